The power-selection cubes on the level-select screen give no lasting sign of which power is chosen. Clicking a cube tints it black, but as soon as the pointer leaves it turns white again, so every cube looks the same. The player cannot tell which power is in effect, or whether a click on a locked cube did anything. The chosen cube should stay visibly marked until another power is picked, including picks made through the SetPower buttons. What gets stored, the lock rules and all other buttons should behave as they do now.

Today a click on anything that is not tagged "LVLS" and is not one of the arrow buttons falls into the final branch of OnMouseDown. That branch tints the material black and then runs a chain of six name comparisons. "Cube (8)" always stores myPower 0. "Cube (9)" through "Cube (13)" store 1 to 5, but only when their child named "lock" is inactive in the hierarchy. OnMouseExit then sets the material back to Color.white for every object, whatever was clicked. Nothing anywhere keeps a colour that depends on the stored choice.

So the only record of the choice is the PlayerPrefs key. The player gets a black flash while holding the pointer on a cube and nothing after that. A press on a locked cube also flashes black, so from the screen a refused pick looks the same as an accepted one. Once the pointer moves away, no cube shows which power is selected. That is the gap I want to close.

The choice can also change without any cube being clicked. The SetPower1 to SetPower6 methods write the same values straight to PlayerPrefs, and the tests call them on the component attached to "Back". Any marking scheme must notice those writes too. Otherwise the highlight would disagree with the stored value after a SetPower call.

I will keep one static field that holds the last stored power, shared by all FarmButtons instances. Every write of myPower goes through one private static helper, StorePower, which sets both the PlayerPrefs key and that field. The SetPowerN methods call the helper with N - 1, so the tests still find exactly the same values in PlayerPrefs. The field only adds an in-memory mirror. Start reloads the field from PlayerPrefs.GetInt("myPower"), so a fresh scene begins with whatever is saved.

I could instead read PlayerPrefs in every frame. I prefer the static mirror because six cubes polling a preference each frame is wasteful. Routing every write through one place also keeps the mirror honest.

The cube identities also need a cleaner form. The six copied if blocks each name a cube and hardcode its power. I will replace them with one ordered array of cube names, where the position in the array is the power. Each instance computes its index once in Start with System.Array.IndexOf, and gets -1 if it is not a power cube. Then the lock rule can be stated once: index 0 stores without checking, and any higher index stores only when IsLocked() is false. IsLocked keeps the exact expression used today, transform.Find("lock").gameObject.activeInHierarchy. A power cube without a "lock" child therefore fails the same way it does now. I am not changing that rule. The "Back" check and the scene load below the chain stay as they are.

For the marking I will add a RestoreColor method. It paints the material yellow when this object is a power cube whose index equals the selected power, and white otherwise. For every object that is not a power cube, RestoreColor yields white, which is exactly what OnMouseExit does today. So for level tiles, the arrow buttons and "Back", the exit colour does not change.

The harder part is un-marking. When the player picks a new cube, the previously selected one must lose its highlight, even though it received no mouse event. The empty Update method is the natural place for this. For power cubes only, Update calls RestoreColor whenever the cube is not being pressed. The previous cube therefore turns white on the next frame after the choice moves.

A pressed flag keeps Update from painting over the black press tint. OnMouseDown sets the flag in the final branch. OnMouseExit clears it and then calls RestoreColor. Start also calls RestoreColor for power cubes, so the saved choice is visible as soon as the screen opens. Other objects keep whatever colour their material starts with, as they do now.

An example shows the change. Suppose myPower is 0 and the player clicks an unlocked "Cube (10)". Today 2 is stored and the cube goes black. When the pointer leaves, it goes white, and "Cube (8)" has been white the whole time. After the change, 2 is still stored and the cube still goes black while pressed. On exit it turns yellow, and "Cube (8)", which was yellow, turns white on the next Update.

Now suppose the player then clicks "Cube (11)" while its lock child is active. In both versions nothing is stored, the cube tints black and returns to white on exit. The difference is that "Cube (10)" stays yellow throughout, so it is clear the choice did not change.

There are a few edge cases. If myPower holds a value outside 0 to 5, no cube matches the selected index and all of them rest white. That is reasonable. If the pointer is pressed and never leaves, the cube stays black until exit, because the pressed flag blocks Update, as today's tint would too. Yellow does not clash with the red used for level tiles or the black press tint. Writing a colour each frame to six materials is cheap, and it keeps the logic free of change tracking. Since the static field is refreshed in Start, a value left over from an earlier scene cannot show a stale choice.

A test should check that each SetPowerN still leaves N - 1 in myPower. It should also check that after SetPower3 only the "Cube (10)" component paints itself yellow, while the others, including "Cube (8)", paint white once Update runs. Finally, it should confirm that a click on a locked cube leaves both the stored value and the highlight where they were.

@@ -11,10 +11,24 @@
 public class FarmButtons : MonoBehaviour
 {
     private Material myMaterial;
+    // Power cube names in power order: the cube at index N stores power N.
+    private static readonly string[] powerCubes = { "Cube (8)", "Cube (9)", "Cube (10)", "Cube (11)", "Cube (12)", "Cube (13)" };
+    // The power last stored by any instance, so every power cube can show which one is chosen.
+    private static int selectedPower;
+    private static readonly Color selectedColor = Color.yellow;
+    // Index of this object in powerCubes, or -1 when it is not a power cube.
+    private int myPowerIndex = -1;
+    private bool pressed;
     // Start is called before the first frame update
     void Start()
     {
         myMaterial = GetComponent<Renderer>().material;
+        myPowerIndex = System.Array.IndexOf(powerCubes, gameObject.name);
+        selectedPower = PlayerPrefs.GetInt("myPower");
+        if (myPowerIndex >= 0)
+        {
+            RestoreColor();
+        }
     }
 
     void OnMouseDown()
@@ -46,37 +60,12 @@
         {
 
             myMaterial.color = Color.black;
-            if (gameObject.name == "Cube (8)")
-            {
-                PlayerPrefs.SetInt("myPower", 0);
-            }
+            pressed = true;
             // Cubes 9 to 13 store powers 1 to 5 only when their child named "lock" is inactive;
             // Cube (8) needs no such check.
-            if (gameObject.name == "Cube (9)" && gameObject.transform.Find("lock").gameObject.activeInHierarchy == false)
+            if (myPowerIndex >= 0 && (myPowerIndex == 0 || !IsLocked()))
             {
-                PlayerPrefs.SetInt("myPower", 1);
-            }
-
-
-
-            if (gameObject.name == "Cube (10)" && gameObject.transform.Find("lock").gameObject.activeInHierarchy == false)
-            {
-                PlayerPrefs.SetInt("myPower", 2);
-            }
-            if (gameObject.name == "Cube (11)" && gameObject.transform.Find("lock").gameObject.activeInHierarchy == false)
-
-            {
-                PlayerPrefs.SetInt("myPower", 3);
-            }
-            if (gameObject.name == "Cube (12)" && gameObject.transform.Find("lock").gameObject.activeInHierarchy == false)
-
-            {
-                PlayerPrefs.SetInt("myPower", 4);
-            }
-            if (gameObject.name == "Cube (13)" && gameObject.transform.Find("lock").gameObject.activeInHierarchy == false)
-
-            {
-                PlayerPrefs.SetInt("myPower", 5);
+                StorePower(myPowerIndex);
             }
 
 
@@ -93,40 +82,64 @@
 
     private void OnMouseExit()
     {
-        myMaterial.color = Color.white;
+        pressed = false;
+        RestoreColor();
     }
 
     public void Update()
     {
+        // Keep power cubes in step with the current choice, so the previously chosen cube
+        // returns to white as soon as another power is stored.
+        if (myPowerIndex >= 0 && !pressed)
+        {
+            RestoreColor();
+        }
+    }
 
+    // The chosen power cube rests yellow; everything else rests white.
+    private void RestoreColor()
+    {
+        myMaterial.color = myPowerIndex >= 0 && myPowerIndex == selectedPower ? selectedColor : Color.white;
+    }
+
+    private bool IsLocked()
+    {
+        return gameObject.transform.Find("lock").gameObject.activeInHierarchy;
+    }
+
+    private static void StorePower(int power)
+    {
+        PlayerPrefs.SetInt("myPower", power);
+        selectedPower = power;
     }
 
     /// <summary>
-    /// Each SetPowerN stores N - 1, the same values the cubes store.
+    /// Each SetPowerN stores N - 1, the same values the cubes store, and moves the
+    /// highlight to the matching power cube.
     /// </summary>
     public void SetPower1()
     {
-        PlayerPrefs.SetInt("myPower", 0);
+        StorePower(0);
     }
 
     public void SetPower2()
     {
-        PlayerPrefs.SetInt("myPower", 1);
+        StorePower(1);
     }
     public void SetPower3()
     {
-        PlayerPrefs.SetInt("myPower", 2);
+        StorePower(2);
     }
     public void SetPower4()
     {
-        PlayerPrefs.SetInt("myPower", 3);
+        StorePower(3);
     }
     public void SetPower5()
     {
-        PlayerPrefs.SetInt("myPower", 4);
+        StorePower(4);
     }
     public void SetPower6()
     {
-        PlayerPrefs.SetInt("myPower", 5);
+        StorePower(5);
     }
 }
